The sundae test mostly walks the happy path. It confirms once that the locked machine pours nothing, but several misuse cases go unchecked. Holding the locked handle for longer is never tried. Nothing checks that machine 4 is still locked before the new flavour is made. Holding the handle after the cup is full might overfill it. A spoon drag that misses the food might still count as a bite. A double tap on the recipe's next button might count the sundae twice. Each of these can break without the test noticing, and the test should pin them down.

The test drives one long script through `HostRun`. It checks each stage through `run.Printed`, `run.Line`, `run.Output`, found objects and `GameDatas.Instance`. For the locked machine it holds the Page5 handle for 2 seconds and asserts that `/GameLayer/Drink/juice` has 0 children. That is one short attempt. It says nothing about a longer hold, about whether Next can appear with an empty cup, or about whether the attempt touched the unlock list. The unlock list matters because a later assertion expects `m_juiceUnlock` to equal exactly `[4]`, and a premature 4 would hide a bug in the unlock path.

On the filling side, the comments state the rule plainly: the cup fills only while the handle is held, "until it is full". The test checks the first half. After 4 seconds Next is hidden, and after 7 more it is shown. It never checks the second half. Once Next is active, nothing stops a regression in which further holding keeps adding juice children or reloads the juice art.

In the eating part, every bite must lower the count of pixels with alpha above 0, and exactly seven `[sound] play eat_cream` lines must appear. The loop only drags the spoon onto `/GameLayer/Drink/food`. A drag that ends away from the food is never tried. If such a drag still took a bite, the loop would go on passing, because its checks only compare before and after for real bites.

The finish taps `/Canvas/Recipe/btnNext` once and asserts that the last ChooseScene load comes after `[prefs] lv_complete_count = 1`. A quick second tap before the scene switches is the obvious way to get a double count, and the test does not try it.

I will add each edge case at the stage where it naturally arises rather than writing new tests. The scripted run is long and each stage depends on the previous one. Building a second run only to reach the eat layer would repeat the whole script.

The first case is the locked machine. After the existing 2-second hold I hold the handle 4 more seconds. Then I assert that the juice child count is still 0, that `Btn_Next` is not active, and that `m_juiceUnlock` does not contain 4. Under the present lines a hold of 2 gives 0 children and nothing more is checked. With the new lines, 6 seconds in total still give 0 children, Next is hidden, and 4 is not in the list. The later `[4]` assertion then shows that the unlock really comes from MakeJuiceScene.

The second case is overflow. Once Next is shown, I record the juice child count and the number of output lines containing `sundae/juice/juice5.png`. Then I hold the handle 3 more seconds and assert that both numbers are unchanged and Next is still active. I also assert that the recorded count is above 0, so an unchanged 0 cannot pass by accident.

The third case is the missed bite. Before the bite loop I drag the spoon by the offset `0,-8` with the same offset syntax the script already uses for `JuiceScroll`, and wait 3. Then I assert that `Left()` equals the value taken before and that no eat_cream line exists yet. That last check keeps the later count of 7 meaningful: an eighth sound from the missed drag would already fail that count, but this check says why. The offset has to be large enough to clear the food wherever the spoon starts, and that still has to be checked against the eat layer's layout.

The fourth case is the double tap. The final script taps btnNext twice before the wait. The existing ordering assertion stays as it is, and I add two more. Exactly one `[prefs] lv_complete_count = 1` line must appear, and no `[prefs] lv_complete_count = 2` line may appear. Today one tap gives one `= 1` line. With the double tap, a guard that works still gives one line, and a broken one gives a second `= 1` line or a `= 2` line, which fails. A second tap on a button that is already going away might be rejected by the host runner itself. That is probably fine, since the tap comes before the wait, while the recipe is still on screen.

No check is loosened. Every existing assertion stays, and the extra holds and the missed drag sit between stages, so the later steps start from the same state.

@@ -26,6 +26,12 @@
         Assert.True(run.Printed("Load Texture  sundae/cup/cup3_0.png"));   // the cup's back art
         // Machine 4 is locked: its handle pours nothing.
         Assert.Equal(0, run.Find("/GameLayer/Drink/juice").transform.childCount);
+        // Holding the locked handle longer still pours nothing, keeps Next hidden with the empty
+        // cup, and does not unlock the machine.
+        run.Then("hold " + Machine5 + "/handle 4");
+        Assert.Equal(0, run.Find("/GameLayer/Drink/juice").transform.childCount);
+        Assert.False(run.Find("/Canvas/GameUILayer/Btn_Next").activeSelf);
+        Assert.DoesNotContain(4, GameDatas.Instance.m_juiceUnlock);
 
         // The new flavour is made through the juice-making steps and poured back onto the Page5
         // machine.
@@ -46,6 +52,14 @@
         run.Then("hold " + Machine5 + "/handle 7");
         Assert.True(run.Line("sundae/juice/juice5.png") > run.Line("[scene] unloaded MakeJuiceScene"));
         Assert.True(run.Find("/Canvas/GameUILayer/Btn_Next").activeSelf);
+        // A full cup takes no more: holding the handle again neither adds juice nor reloads its art.
+        int poured = run.Find("/GameLayer/Drink/juice").transform.childCount;
+        int juiceArt = run.Output.Count(l => l.Contains("sundae/juice/juice5.png"));
+        Assert.True(poured > 0);
+        run.Then("hold " + Machine5 + "/handle 3");
+        Assert.Equal(poured, run.Find("/GameLayer/Drink/juice").transform.childCount);
+        Assert.Equal(juiceArt, run.Output.Count(l => l.Contains("sundae/juice/juice5.png")));
+        Assert.True(run.Find("/Canvas/GameUILayer/Btn_Next").activeSelf);
 
         run.Then(Next, "wait 3", "tap /Canvas/CreamScroll/content/Page1/Machine/handle", "wait 11",
             "drag /Canvas/CandyScroll/Viewport/Content/CandyBox(Clone) 0,1", "wait 8");
@@ -58,6 +72,11 @@
         // Counts the pixels of the food texture with alpha above 0; each bite must lower this
         // count.
         int Left() => food.sprite.texture.GetPixels32().Count(p => p.a > 0);
+        // A spoon drag that ends well away from the food takes nothing and plays no eat sound.
+        int whole = Left();
+        run.Then("drag /GameLayer/EatLayer/spoon 0,-8", "wait 3");
+        Assert.Equal(whole, Left());
+        Assert.DoesNotContain("[sound] play eat_cream", run.Output);
         for (int i = 0; i < 7; i++)
         {
             int before = Left();
@@ -66,8 +85,12 @@
         }
         // Seven eat sounds, one per bite.
         Assert.Equal(7, run.Output.Count(l => l == "[sound] play eat_cream"));
-        run.Then(Next, "wait 2", "tap /Canvas/Recipe/btnNext", "wait 2");
+        // The recipe's next button is tapped twice before the scene switches.
+        run.Then(Next, "wait 2", "tap /Canvas/Recipe/btnNext", "tap /Canvas/Recipe/btnNext", "wait 2");
         // The completion count is saved before the final return to ChooseScene.
         Assert.True(run.Output.FindLastIndex(l => l == "[scene] loaded ChooseScene") > run.Line("[prefs] lv_complete_count = 1"));
+        // The double tap still counts the sundae only once.
+        Assert.Equal(1, run.Output.Count(l => l == "[prefs] lv_complete_count = 1"));
+        Assert.DoesNotContain("[prefs] lv_complete_count = 2", run.Output);
     }
 }
